Creating an MT721 while another is in use on a different thread can leave the one in use with an incomplete layout: some or all of its tags are briefly missing, because the shared definitions are rebuilt in place. An MT721 should always see the full set of eight tags, in the same order as today, however many messages are created at once.

InitSwiftMessageDefinition assigns a brand new, empty SwiftMessageDefinition to the static def_message and only then starts filling it, tag by tag. GetSwiftMessageDefinition returns that same static, so the object is public to every MT721 from the moment it is empty. The tag definitions have the same flaw: def_0 is stored in its static before its TagName is set to ":27:". The method's own comment also says that each call replaces all of these objects, so the exposure comes back on every call and not just the first.

Take message A, already set up, and a second thread running the initialiser for message B. If A asks for its definition right after the first assignment, it gets one with no tags. If it asks just before def_11 is added, it gets 27, 20, 21, 45A, 46A, 47A and 49G but not 49H. With the new code, A gets the finished definition with all eight in both cases, since B's call finds def_shared already set and touches nothing. The factory creates an MT721 from an existing message for case "721", and the base constructor probably runs the initialiser each time, so any host handling messages in parallel can reach this.

Two things have to hold: nobody sees a half-built definition, and a finished one is never swapped out. For the first, I let the construction work on a local def_message and store it in the static, now called def_shared, only once it is returned complete. For the second, the initialiser takes a lock and builds only when def_shared is still null. A lock alone would not be enough: if the base class checks GetSwiftMessageDefinition for null before initialising, a reader could skip the lock and still pick up a partial object. Publishing last alone would still let later calls overwrite def_0 to def_11 under a running reader. I mark def_shared volatile so that a reader who sees it also sees the tag definitions written before it.

Keeping def_message as the name of the local leaves the tag-building statements and their order as they are. If construction throws halfway, def_shared stays null and the next call tries again, instead of keeping a fragment. There is also a single-threaded gain: today a Tag49H wrapper obtained before a second initialisation holds an older def_11 than the one in the current message definition, and afterwards both refer to the same object. One thing still has to be checked: that the base class does not modify a definition while parsing, because the definition now lives as long as the process.

A test should create one MT721, keep its definition, create another, and assert that both return the same instance. A second test should create many in parallel and assert that each definition holds eight tags, from 27 through 49H in the present order.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Shared by all MT721 instances and null until InitSwiftMessageDefinition assigns it, so
-        /// GetSwiftMessageDefinition returns null before then.
+        /// GetSwiftMessageDefinition returns null before then. It is only ever assigned a finished
+        /// definition, after all the static tag definitions below have been filled.
         /// </summary>
-        static SwiftMessageDefinition def_message;
+        static volatile SwiftMessageDefinition def_shared;
+
+        /// <summary>
+        /// Held while the shared definitions are built, so that only one thread builds them.
+        /// </summary>
+        static readonly object def_lock = new object();
 
         /// <summary>
         /// Both constructors defer entirely to SwiftMessage; every field in this class is static,
@@ -81,15 +87,26 @@
         public Tag49H Tag49H_SpPaymentCondforReceivingBank { get { return new Tag49H(this,0,def_11); } }
         [Description("Special Payment Conditions for Receiving Bank")]
         public Tag49H SpPaymentCondforReceivingBank_49H { get { return new Tag49H(this,0,def_11); } }
-        internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
+        internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_shared; }
         /// <summary>
-        /// Every call replaces all the static definition objects that instances share, while
-        /// wrappers built earlier keep the objects they were given. The AddElement calls on
-        /// def_message run in the order 27, 20, 21, 45A, 46A, 47A, 49G, 49H, and that is the order
-        /// in which the definition receives its tags.
+        /// The first call builds the static definition objects that instances share; later calls
+        /// leave them in place, so messages already in use never see them change.
         /// </summary>
         protected override void InitSwiftMessageDefinition() {
-            def_message = new SwiftMessageDefinition("MT721","Transfer of a Documentary Credit");
+            lock (def_lock) {
+                if (def_shared == null)
+                    def_shared = BuildMessageDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Fills the static tag definitions and returns the finished message definition. Call it
+        /// only while holding def_lock. The AddElement calls on def_message run in the order 27,
+        /// 20, 21, 45A, 46A, 47A, 49G, 49H, and that is the order in which the definition receives
+        /// its tags.
+        /// </summary>
+        static SwiftMessageDefinition BuildMessageDefinition() {
+            SwiftMessageDefinition def_message = new SwiftMessageDefinition("MT721","Transfer of a Documentary Credit");
 
 			def_0 = new SwiftTagDefinition("SequenceOfTotal_27","Sequence Of Total");
 			def_0.TagName = ":27:";
@@ -142,6 +159,7 @@
 			def_11.ChildDelimiter = "\r\n";
 			def_11.Mandatory = false;
 			def_message.AddElement(def_11);
+			return def_message;
 		}
 
         #endregion
